When the statistics interval type changes, only the start-date label follows it. The end-date label keeps its old wording, so a yearly report can ask for a start year beside a mismatched end label. Both labels should match the chosen interval, with focus still going to the start date.

The handler turns the selected interval into an integer and, for cases 1 to 6, sets tsBillDate.Caption and then focuses that editor. Nothing in the switch touches the end of the range. With the value 4, the start editor reads "开始年份:", while tsBillDateTo keeps whatever caption it had before. The two ends of one range can therefore be worded for different intervals, and the user has to guess what the second editor expects.

I pair each start caption with its natural counterpart: "日期自:" with "日期至:", "开始日期:" with "结束日期:", and "开始年份:" with "结束年份:". Each case records its end caption in a local variable, and a single assignment after the switch applies it. Writing to tsBillDateTo inside every case would work too, but the check for a missing end editor would then be needed six times. Keeping the text in the case also leaves the two captions next to each other, so a later change to one is hard to make without noticing the other.

The end editor may be absent from some criteria layouts; I infer that only from the fact that it is looked up by field name. An unguarded assignment would then send an exception to WinFunction.DealWithError on a selection that completes today without needing that editor, so the assignment is skipped when tsBillDateTo is null. An unmatched value, including the 0 that an empty selection leaves in i, sets no end caption, and both labels stay as they are. The header comment also has to mention the second caption.

For value 2, the present code yields "开始日期:" and an untouched end label; the new code yields "开始日期:" and "结束日期:". For value 6, the end label becomes "日期至:". A test should pin down the caption pair for all six values, the unchanged captions for an empty selection, focus remaining on tsBillDate, and a selection made without an end editor.

@@ -2,7 +2,8 @@
  * Holds the query-criteria editors of a customer sales-type report and relabels the start-date
  * editor when the statistics interval type changes. OnEditorCreated looks up six editors by field
  * name into fields and wires the interval editor's SelectedIndexChanged event to a handler. That
- * handler reads the editor's database value, then sets the BillDate caption and moves focus to it.
+ * handler reads the editor's database value, then sets the BillDate and BillDateTo captions to
+ * match and moves focus to BillDate.
  * A separate handler narrows a constant-data prompt to two values. Errors in either handler go to
  * WinFunction.DealWithError instead of propagating.
  */
@@ -77,42 +78,54 @@
                 {
                     i = Convert.ToInt32(tsStatisticsDateBy.Value4DB);
                 }
-                // Cases 1 and 6 share one caption, as do 2 and 3, and 4 and 5; every matched case
-                // also moves focus to the start-date editor.
+                // Stays null when no case matches, so the end-date caption is left unchanged too.
+                string billDateToCaption = null;
+                // Cases 1 and 6 share one pair of captions, as do 2 and 3, and 4 and 5; every
+                // matched case also moves focus to the start-date editor.
                 switch (i)
                 {
                     case 1:
                         //统计区间（月）
                         tsBillDate.Caption = "日期自:";
+                        billDateToCaption = "日期至:";
                         tsBillDate.Focus();
                         break;
                     case 2:
                         //统计区间（季度）
                         tsBillDate.Caption = "开始日期:";
+                        billDateToCaption = "结束日期:";
                         tsBillDate.Focus();
                         break;
                     case 3:
                         //统计区间（半年）
                         tsBillDate.Caption = "开始日期:";
+                        billDateToCaption = "结束日期:";
                         tsBillDate.Focus();
                         break;
                     case 4:
                         //统计区间(年)
                         tsBillDate.Caption = "开始年份:";
+                        billDateToCaption = "结束年份:";
                         tsBillDate.Focus();
                         break;
                     case 5:
                         //统计区间(年)
                         tsBillDate.Caption = "开始年份:";
+                        billDateToCaption = "结束年份:";
                         tsBillDate.Focus();
                         break;
                     case 6:
                         //统计区间（天）
                         tsBillDate.Caption = "日期自:";
+                        billDateToCaption = "日期至:";
                         tsBillDate.Focus();
                         break;
                     default:
                         break;
+                }
+                if (billDateToCaption != null && tsBillDateTo != null)
+                {
+                    tsBillDateTo.Caption = billDateToCaption;
                 }
             }
             catch (System.Exception ex)
